Plain-text streaming in and out of the text services loses fidelity. A stream flagged with SF_USECODEPAGE and a code page in the high word of the format, such as UTF-8, is still decoded and encoded as Windows-1252, so non-Latin text turns into mojibake. Plain text read with CR LF line ends also keeps the CR characters, and streaming it back out then doubles them, so a simple save and reload grows every line break. Plain-text and code-page streams should round-trip: the requested code page is honoured, and every line break is stored once and written out as CR LF.

Today the encoding is chosen by EncodingOf, which looks only at SF_UNICODE (16). Anything else gets Windows-1252, or ISO-8859-1 if 1252 cannot be loaded. The rich edit format word can also carry SF_USECODEPAGE (0x20), with the code page in the high 16 bits, and that is how callers ask for UTF-8 plain text or UTF-8 RTF. The flag is ignored right now. So uFormat = (65001 << 16) | 0x20 | 1 with the bytes C3 A9 decodes through 1252 and inserts the two characters "Ã©" instead of "é". Streaming the text out fails the other way: characters outside 1252 become question marks.

The second weakness is line ends. PerformStreamTo assumes the document holds bare LF and expands each "\n" into "\r\n". PerformStreamFrom, for plain text, inserts the string exactly as it was read. A file with Windows line ends, "a\r\nb", therefore goes into the document with its CR intact. Streaming it out again produces "a\r\r\nb": five bytes where four went in, and the gap grows with every save and load. A lone CR, which older Mac text and rich edit itself use, is never turned into a break the rest of the document can rely on.

To fix the encoding I am extending EncodingOf, not adding a second lookup beside it, because PerformStreamTo and PerformStreamFrom both already go through it. SF_UNICODE keeps priority, so current callers get exactly what they get today. When SF_USECODEPAGE is set, I take the high word masked to 16 bits, so a set sign bit cannot produce a negative code page. 65001 maps to Encoding.UTF8 and 1200 maps to Encoding.Unicode. Any other nonzero value goes to Encoding.GetEncoding, and if that page is unknown or unsupported, the existing 1252 / 28591 fallback still applies. A zero code page behaves as before.

I choose Encoding.UTF8 over a BOM-less UTF8Encoding for a reason. GetBytes never writes a preamble, so the output has no BOM either way. StreamReader probably skips a leading preamble that matches the encoding it was given, even with detection of byte order marks turned off, so a UTF-8 file that starts with a BOM does not leave U+FEFF at the start of the document. The same holds for Unicode streams, as it does today.

For line ends I add two small helpers. ToLf folds "\r\n" and then any remaining lone "\r" into "\n". ToCrLf runs ToLf and then expands "\n" into "\r\n". Plain-text stream-in stores ToLf of what it reads, so the document keeps one LF per break. Plain-text stream-out writes ToCrLf of the document text. For documents that already hold bare LF, the output is byte for byte what Replace("\n", "\r\n") gave before. Text that still carries a CR from an earlier load now comes out as a single CR LF and not as CR CR LF. The RTF paths are left alone: ToRtf and FromRtf deal with their own paragraph markers, and RTF line ends are not content.

The magic numbers 2 and 16 are the format bits, and this work adds 0x20 and two code page numbers. I am giving them private constants with names that do not copy the Win32 spelling, since the other half of this partial class may well define its own SF_ names, and a clash would not compile. The comment above EncodingOf gains SF_USECODEPAGE so it still describes every bit the method reads.

Some edge cases. A stream of only "\r" becomes one "\n" in the document and goes out as "\r\n". Mixed "\r\r\n" becomes "\n\n": one lone CR break and one CR LF break, which is the faithful reading. The byte count that PerformStreamTo returns is still the length of what was written, so callers that check it stay correct. SFF_SELECTION remains meaningless here, and the comment still says so.

A test should stream in "a\r\nb" as SF_TEXT, stream it out, and expect exactly the bytes 61 0D 0A 62. It should stream in C3 A9 with (65001 << 16) | 0x20 | 1 and read back "é". Streaming out with the same format should give C3 A9 again. An unknown code page such as 1 should fall back to 1252 without throwing, and a bare SF_UNICODE stream should behave as it does today.

@@ -12,6 +12,13 @@
     unsafe public partial class CMDLTextServices
     {
         private RichTextDocument document;
+
+        // uFormat bits read by the stream calls; with StreamUseCodePage the code page sits in the high word.
+        private const int StreamRtf = 2;
+        private const int StreamUnicode = 16;
+        private const int StreamUseCodePage = 0x20;
+        private const int CodePageUtf8 = 65001;
+        private const int CodePageUtf16 = 1200;
 
         private void DoCreateTextHost()
         {
@@ -33,17 +40,28 @@
             this.document = null;
         }
 
-        // uFormat: SF_TEXT 1, SF_RTF 2, SF_UNICODE 16, SFF_SELECTION 0x8000 (there is no selection here: the whole text).
+        // uFormat: SF_TEXT 1, SF_RTF 2, SF_UNICODE 16, SF_USECODEPAGE 0x20 (code page in the high word),
+        // SFF_SELECTION 0x8000 (there is no selection here: the whole text).
         private static Encoding EncodingOf(int uFormat)
         {
-            if ((uFormat & 16) != 0) return Encoding.Unicode;
+            if ((uFormat & StreamUnicode) != 0) return Encoding.Unicode;
+            if ((uFormat & StreamUseCodePage) != 0)
+            {
+                int codePage = (uFormat >> 16) & 0xFFFF;
+                if (codePage == CodePageUtf8) return Encoding.UTF8;
+                if (codePage == CodePageUtf16) return Encoding.Unicode;
+                if (codePage != 0)
+                {
+                    try { return Encoding.GetEncoding(codePage); } catch { }
+                }
+            }
             try { return Encoding.GetEncoding(1252); } catch { return Encoding.GetEncoding(28591); }
         }
 
         private long PerformStreamTo(Stream writeTo, int uFormat)
         {
             if (this.document == null) return 0;
-            string s = (uFormat & 2) != 0 ? this.document.ToRtf() : this.document.Text.ToString().Replace("\n", "\r\n");
+            string s = (uFormat & StreamRtf) != 0 ? this.document.ToRtf() : ToCrLf(this.document.Text.ToString());
             byte[] bytes = EncodingOf(uFormat).GetBytes(s);
             writeTo.Write(bytes, 0, bytes.Length);
             return bytes.Length;
@@ -54,16 +72,22 @@
             if (this.document == null) return false;
             string s;
             using (var reader = new StreamReader(readFrom, EncodingOf(uFormat), false, 4096, true)) s = reader.ReadToEnd();
-            if ((uFormat & 2) != 0)
+            if ((uFormat & StreamRtf) != 0)
             {
                 this.document.CopyFrom(RichTextDocument.FromRtf(s, this.document.DefaultFormat));
             }
             else
             {
                 this.document.Clear();
-                this.document.Insert(0, s, this.document.DefaultFormat);
+                this.document.Insert(0, ToLf(s), this.document.DefaultFormat);
             }
             return true;
         }
+
+        // Plain text may arrive with CR LF, lone CR or lone LF line ends; the document keeps one LF per break.
+        private static string ToLf(string s) => s.Replace("\r\n", "\n").Replace('\r', '\n');
+
+        // Every line break goes out as CR LF, whatever form it has in the document.
+        private static string ToCrLf(string s) => ToLf(s).Replace("\n", "\r\n");
     }
 }
